Many of the NICE agent tests make negative claims: a failed login starts nothing, a refused call never rings, a contact is delivered and disconnected once however often the platform repeats it, polling stops after logout, bad input gets no reply, and keep-alives come only while logged in. Today those claims are checked at one instant, right after the command returns. A frame that turns up a moment later slips through, so the tests can pass for the wrong reason. The harness should be able to wait out a short window and fail if an unwanted frame arrives in it. The affected cases should then assert absence that way, and the keep-alive test should check the interval and the stop as well.

The NiceAgent harness collects every frame that NiceAgentAPI sends into a locked list. It offers Wait, which blocks up to 6 s until a matching frame appears from a Mark index on. It also offers Count and Do, which only look at what is already in the list. Positive checks are solid: Wait keeps searching as Send pulses the monitor. Negative checks have nothing comparable. The suite states absence with Count(...) == 0, Count(...) == 1 or Mark - m == 0, and each of those reads the list once.

That is a real gap, because much of what the API sends does not come back synchronously. The doc comments say the platform "repeats Active", that polling "stops with a logged-off toolbar", and that keep-alives come every ten seconds. Several frames, such as OnDelivered, OnCallDisconnected and toolbars, are probably produced by background polling rather than inside OnTextFrame. Take the makecall case without skillid. Today the else branch runs Assert.Equal(0, ana.Count("OnDelivered", m)) immediately after Code returns -1. If a buggy API dialled anyway and the delivery arrived on the next poll, Count would still see 0 and the test would pass. With the new lines, ana.None("OnDelivered", null, m) waits 2 s, wakes on every Send, and fails with the raw text of the offending frame.

I want one helper that mirrors Wait. It should search from an index for a type and predicate, sleep on the same monitor until a deadline, and throw as soon as a match appears instead of returning it. If the deadline passes with nothing found, it returns. I call it None, with the signature (type, where, from, seconds). It takes a 2 s default, and seconds of 0 means "check only what is already here". The zero case lets a second absence check reuse the window a first one just waited out, without doubling the test time.

Wait and None must agree exactly on what counts as a match. So I pull the search into a private Find that returns the index of the first match or -1. The caller holds the lock. Returning an index rather than the JObject lets None put raw[i] into its failure message, just as Wait's timeout message shows the raw text since from. Find loops from Math.Max(from, 0), which matches what Skip(from) did for a negative from, and it still skips null entries for text that was not JSON. Find also treats a null type as "any type". That is what the bad-input case needs, because there the claim is "no frame at all", not "no frame of type X".

Wait itself gains an optional seconds parameter after from, defaulting to 6, so every existing call keeps its behaviour. The comment about the fixed deadline no longer names 6 s, since the limit is now the argument. The only caller that needs more is the keep-alive test: a second OnKeepAlive is due about ten seconds after the first, which is beyond 6.

In None I compute the remaining time once per loop and return when it is not positive, and only then call Monitor.Wait with it. That avoids passing a negative span. Each wake-up repeats the full search from from, so a frame that arrives during the window is found even if several frames arrive in one burst.

Now for the cases. LoginFindsTheAgentByUserName asserts isRunning but says "a name nobody has gives -1 and starts nothing". For the failing name I add a None for a logged-on toolbar. For the succeeding name I add the matching positive Toolbar wait, so both branches of the theory pin down the toolbar. I restrict the predicate to loggedOnState "True" rather than any toolbar. That is the claim that matters, and it is safe even if a failed login sends some logged-off state. LoginFailsWhenTheTokenEndpointRefusesTheSecret gets the same pair of checks, isRunning false and no logged-on toolbar, inside the existing try so the wrong secret is still in force.

PauseReadyAndLogoutDriveTheToolbar ends by asserting isRunning is false after the "False" toolbar. I add a 3 s None for any OnGetAgentState from the mark taken after that. That is what "polling stops" actually means. Dispose sends no logout here, since isRunning is false, so nothing in the test itself produces a toolbar.

The inbound-call test claims "once per contact however often the platform repeats Active". The Count checks run right after hangup, when a repeated Active may not have been processed yet. After the disposition toolbar I add None("OnDelivered", null, m) with the default wait, then None("OnCallDisconnected", null, m, 0), which reads what came in that same window. The mark m there was taken before the disposition, so the one legitimate delivery and disconnect lie before it. The existing Count comment stays accurate, because it still describes counting from 0 at that point.

In the transfercall test I keep the returned frame from Wait and add None with a predicate that excludes that very object, checked with ReferenceEquals. Any second OnCallDisconnected arriving in the next 2 s then fails, and I extend the comment to say so. In makecallagent I add, between the refused attempt and bruno.Ready(), a None on Bruno's OnDelivered. Ana gets a zero-second None, because a refused call must ring nobody. Both later Waits search from 0, so this also rules out their finding a stale frame. In the chat test, the unknown-contact historicalchat returns -1. I add that no transcript tagged with room r2 arrives afterwards.

BadInputGivesAnErrorFrameOrNothing checks Mark - m right after Do. For "nosuch" that is 0 at the instant and says nothing about a second later. I add agent.None(null, x => !ReferenceEquals(x, r), m). When reply is null, r is null and every frame matches, so any frame at all fails. When there is a reply, only frames other than r match, so the error frame is allowed but nothing after it is. The agent never logs in in this test, so no background frames are expected.

Finally the keep-alive test. Its summary says "every ten seconds" and "while logged in", but it checks only the first one. After the first, I take a mark and wait for the next with the new 12 s limit, then assert it came 8.5 to 11.5 s after the first was seen. Then I take a mark, log out, and run a None on OnKeepAlive for 11 s. The mark comes before the logout, which is stricter: nothing may slip in between the command and the window. This lengthens that test considerably, but that is the only way to show the timer really stops.

Nothing here changes what the tests send to the API or to the stand-in. Count, Do, Toolbar and the existing Wait calls behave as before. Every check that existed remains or is folded into a None, and apart from the keep-alive interval and the successful-login toolbar, each new assertion only adds a window in which the same claim must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Drives NiceAgentAPI the way a browser would, without a socket. NiceAgent is its callback: Send
  * collects every outgoing frame into a shared list under a lock and pulses waiters, and Wait,
- * Toolbar and Count search that list from a Mark index taken before a step. NiceFixture starts one
+ * Toolbar and Count search that list from a Mark index taken before a step; None waits out a
+ * short window and fails if a frame that must not come does arrive. NiceFixture starts one
  * local HTTP server for the whole class. Control posts to it to make the platform offer contacts
  * or send messages, and Settings overrides application settings through reflection; each test that
  * changes them ends with Reload.
@@ -61,24 +62,58 @@
         /// </summary>
         public int Mark { get { lock (frames) return frames.Count; } }
 
-        /// <summary>The first frame of this type from index <paramref name="from"/> on that matches, waiting up to 6 s.</summary>
-        public JObject Wait(string type, Func<JObject, bool> where = null, int from = 0)
-        {
-            // The deadline is fixed once, so repeated wake-ups do not stretch the 6 s limit.
-            var end = DateTime.UtcNow.AddSeconds(6);
+        /// <summary>
+        /// Index of the first frame from index <paramref name="from"/> on whose type is <paramref name="type"/> (any
+        /// type when null) and that matches, or -1; the caller holds the lock on frames.
+        /// </summary>
+        int Find(string type, Func<JObject, bool> where, int from)
+        {
+            for (int i = Math.Max(from, 0); i < frames.Count; i++)
+            {
+                var x = frames[i];
+                // Null entries (text that was not JSON) are skipped.
+                if (x != null && (type == null || (string)x["type"] == type) && (where == null || where(x))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first frame of this type from index <paramref name="from"/> on that matches, waiting up to
+        /// <paramref name="seconds"/> s (6 by default).</summary>
+        public JObject Wait(string type, Func<JObject, bool> where = null, int from = 0, double seconds = 6)
+        {
+            // The deadline is fixed once, so repeated wake-ups do not stretch the limit.
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             lock (frames)
                 while (true)
                 {
-                    // Null entries (text that was not JSON) are skipped, as are frames before
-                    // from.
-                    var f = frames.Skip(from).FirstOrDefault(x => x != null && (string)x["type"] == type && (where == null || where(x)));
-                    if (f != null) return f;
+                    // Frames before from are skipped.
+                    int i = Find(type, where, from);
+                    if (i >= 0) return frames[i];
                     // On timeout the raw text of every frame since from goes into the failure
                     // message.
                     if (DateTime.UtcNow >= end) throw new Xunit.Sdk.XunitException("No " + type + " frame in:\n" + string.Join("\n", raw.Skip(from)));
                     // Monitor.Wait releases the lock until Send pulses or the remaining time runs
                     // out, then the search repeats.
                     Monitor.Wait(frames, end - DateTime.UtcNow);
+                }
+        }
+
+        /// <summary>
+        /// Fails if a frame of this type (any type when null) from index <paramref name="from"/> on matches, now or
+        /// within <paramref name="seconds"/> s (2 by default; 0 checks only what has already arrived).
+        /// </summary>
+        public void None(string type, Func<JObject, bool> where = null, int from = 0, double seconds = 2)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (frames)
+                while (true)
+                {
+                    int i = Find(type, where, from);
+                    if (i >= 0) throw new Xunit.Sdk.XunitException("Unexpected " + (type ?? "any") + " frame: " + raw[i]);
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return;
+                    // Each wake-up repeats the search, so a frame that arrives late still fails.
+                    Monitor.Wait(frames, left);
                 }
         }
 
@@ -245,6 +280,9 @@
                 Assert.Equal(text, (string)reply["descricao"]);
                 // The API only runs after a successful login; a failed login leaves it stopped.
                 Assert.Equal(code == "0", agent.Api.isRunning);
+                // A failed login starts no polling: no logged-on toolbar comes, even after a wait.
+                if (code == "0") agent.Toolbar(x => (string)x["loggedOnState"] == "True", 0);
+                else agent.None("OnGetAgentState", x => (string)x["loggedOnState"] == "True");
             }
         }
 
@@ -257,7 +295,12 @@
             try
             {
                 using (var agent = new NiceAgent())
+                {
                     Assert.Equal("-1", agent.Code("{\"type\":\"login\",\"username\":\"ana.souza\"}"));
+                    // Nothing could be read, so nothing runs and no logged-on toolbar follows.
+                    Assert.False(agent.Api.isRunning);
+                    agent.None("OnGetAgentState", x => (string)x["loggedOnState"] == "True");
+                }
             }
             finally { Settings.Reload(); }
         }
@@ -290,6 +333,8 @@
                 bruno.Toolbar(x => (string)x["loggedOnState"] == "False", m);
                 // After the "False" toolbar, polling has stopped and the API is no longer running.
                 Assert.False(bruno.Api.isRunning);
+                // Nothing more comes once polling has stopped: no toolbar of any kind in the next 3 s.
+                bruno.None("OnGetAgentState", null, bruno.Mark, 3);
             }
         }
 
@@ -341,6 +386,10 @@
                 // ready.
                 Assert.Equal("0", ana.Code("{\"type\":\"disposition\",\"contactid\":\"" + cid + "\",\"dispositionid\":\"302\"}"));
                 ana.Toolbar(x => (string)x["workMode"] == "AutoIn" && (string)x["agentState"] == "agentReady", m);
+                // Repeated Active events still bring no second delivery or disconnect after two more
+                // seconds; the first check waits, the second only reads what came meanwhile.
+                ana.None("OnDelivered", null, m);
+                ana.None("OnCallDisconnected", null, m, 0);
             }
         }
 
@@ -357,9 +406,10 @@
                 // The skill fragment is inserted just before the closing brace; with no skillid
                 // the command gives -1.
                 Assert.Equal(code, ana.Code("{\"type\":\"makecall\",\"toaddress\":\"21912345678\"" + skill + "}"));
-                // For the failing case, no OnDelivered may appear after the mark.
+                // For the failing case, no OnDelivered may appear after the mark, now or in the next
+                // 2 s.
                 if (code == "0") Assert.Equal("21912345678", (string)ana.Wait("OnDelivered", null, m)["DNIS"]);
-                else Assert.Equal(0, ana.Count("OnDelivered", m));
+                else ana.None("OnDelivered", null, m);
             }
         }
 
@@ -375,6 +425,9 @@
                 bruno.Login("bruno.lima");
                 // The target agent is not ready yet, so this first attempt is refused with -1.
                 Assert.Equal("-1", ana.Code("{\"type\":\"makecallagent\",\"targetagentid\":\"102\"}"));
+                // The refused call rings nobody: neither agent gets a delivery.
+                bruno.None("OnDelivered");
+                ana.None("OnDelivered", null, 0, 0);
                 bruno.Ready();
                 Assert.Equal("0", ana.Code("{\"type\":\"makecallagent\",\"targetagentid\":\"102\"}"));
                 var rung = bruno.Wait("OnDelivered");
@@ -410,9 +463,12 @@
                 Assert.Equal("0", ana.Code("{\"type\":\"transfercall\",\"toaddress\":\"201\"}"));
                 // After the transfer the agent is idle again and stays in AutoIn.
                 ana.Toolbar(x => (string)x["talkState"] == "Idle" && (string)x["workMode"] == "AutoIn", m);
-                Assert.Equal(cid, (string)ana.Wait("OnCallDisconnected", null, m)["ContactIdDrop"]);
-                // Counting from 0 shows that both legs ended with a single disconnect frame.
+                var dropped = ana.Wait("OnCallDisconnected", null, m);
+                Assert.Equal(cid, (string)dropped["ContactIdDrop"]);
+                // Counting from 0 shows that both legs ended with a single disconnect frame, and no
+                // other one follows in the next 2 s.
                 Assert.Equal(1, ana.Count("OnCallDisconnected"));
+                ana.None("OnCallDisconnected", x => !ReferenceEquals(x, dropped), m);
             }
         }
 
@@ -493,8 +549,9 @@
                 // labelled with the sender's address.
                 Assert.Equal("Agent", (string)ana.Wait("OnMessageChat", x => (string)x["Message"] == "Claro pedido #778 + 5% & frete?", m)["PartyType"]);
                 Assert.Equal("maria@cliente.local", (string)ana.Wait("OnMessageChat", x => (string)x["Message"] == "Pedido 778", m)["Label"]);
-                // An unknown contact id gives -1.
+                // An unknown contact id gives -1, and no transcript tagged r2 follows.
                 Assert.Equal("-1", ana.Code("{\"type\":\"historicalchat\",\"contactid\":\"999999\",\"roomid\":\"r2\"}"));
+                ana.None("OnHistoricalChatTranscript", x => (string)x["RoomId"] == "r2", m);
 
                 m = ana.Mark;
                 Assert.Equal("0", ana.Code("{\"type\":\"transferchatskill\",\"contactid\":\"" + c2 + "\",\"targetskillid\":\"203\"}"));
@@ -560,7 +617,7 @@
             }
         }
 
-        /// <summary>N11: while logged in (OnResetApplicationSession on), OnKeepAlive every ten seconds.</summary>
+        /// <summary>N11: while logged in (OnResetApplicationSession on), OnKeepAlive every ten seconds; none after logout.</summary>
         [Fact]
         public void KeepAliveComesEveryTenSeconds()
         {
@@ -574,6 +631,15 @@
                 Assert.Equal(0, bruno.Count("OnKeepAlive"));
                 Assert.Equal("102", (string)bruno.Wait("OnKeepAlive")["AgentID"]);
                 Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 9.5, 11.5);
+                // The next one comes about ten seconds after the first.
+                int m = bruno.Mark;
+                start = DateTime.UtcNow;
+                Assert.Equal("102", (string)bruno.Wait("OnKeepAlive", null, m, 12)["AgentID"]);
+                Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 8.5, 11.5);
+                // After logout they stop: none from the logout on, for the following 11 s.
+                m = bruno.Mark;
+                Assert.Equal("0", bruno.Code("{\"type\":\"logout\"}"));
+                bruno.None("OnKeepAlive", null, m, 11);
             }
         }
 
@@ -597,6 +663,8 @@
                 Assert.Equal(reply == null ? 0 : 1, agent.Mark - m);
                 // Any frame that is sent must carry a code other than "0".
                 if (reply != null) Assert.NotEqual("0", (string)r["retuncode"]);
+                // Nothing else follows later either: no frame of any type but the reply itself.
+                agent.None(null, x => !ReferenceEquals(x, r), m);
             }
         }
 
